Waiting for a scene by name currently blocks until every tracked load has finished, so one slow additive scene holds up unrelated work. Callers should be able to check or wait for one named scene alone, with existing calls still waiting for everything.

IsLevelLoading answers one question: whether LoadingScenes has any entries at all. The name-based LoadAndWaitForScene yields on its own async load and then keeps polling that same global question, so it stays suspended for as long as any other scene remains listed. That is sensible for a full transition to the main menu, but it is awkward for additive loading, where a caller may need one scene ready while another is still streaming in. The list already holds names, so the missing piece is only a way to ask about one of them.

I add an overload of IsLevelLoading that takes a scene name and checks the list for it, and give the name-based coroutine a trailing waitForAllScenes parameter that defaults to true. Simply narrowing the existing wait would be shorter, but it would quietly change when current callers resume: RestartApplicationCommand and TopMainMenuCommand both go through this coroutine and may depend on everything having settled. Dropping the polling altogether in the narrow case is also tempting, yet keeping it means the coroutine still relies on the tracked list rather than assuming the entry is gone the moment the operation completes.

Suppose LoadingScenes holds Forest and MainMenu, and MainMenu finishes and is removed. Today IsLevelLoading() sees a count of 1, returns true, and a coroutine waiting for MainMenu keeps yielding. With waitForAllScenes false it evaluates IsLevelLoading("MainMenu"), gets false and leaves the loop, while IsLevelLoading("Forest") is still true. With the default, the loop keeps waiting for Forest exactly as it does now.

Names are compared exactly, so "mainmenu" does not match an entry "MainMenu"; the new query's comment says so. The existing comment above the wait claims it always covers every tracked scene, so it has to describe both modes. A test should keep two names listed, remove one, and check both queries, then confirm that the narrow wait ends while the default wait continues. The new parameter comes last, so calls passing a name, a source and optionally a mode compile unchanged.

@@ -36,6 +36,13 @@
         return LoadingScenes.Count > 0;
     }
     
+    /// <summary>
+    /// True while the named scene is listed as loading. Names are compared exactly.
+    /// </summary>
+    public static bool IsLevelLoading(string sceneName) {
+        return LoadingScenes.Contains(sceneName);
+    }
+    
     public static void AddLoadingScene(string name) {
         if (!LoadingScenes.Contains(name)) {
             LoadingScenes.Add(name);
@@ -72,12 +79,15 @@
         return SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
     }
     
-    public static IEnumerator LoadAndWaitForScene(string sceneName, string source, LoadSceneMode mode = LoadSceneMode.Single) {
+    /// <summary>
+    /// Pass waitForAllScenes as false to resume without waiting for other scenes still loading.
+    /// </summary>
+    public static IEnumerator LoadAndWaitForScene(string sceneName, string source, LoadSceneMode mode = LoadSceneMode.Single, bool waitForAllScenes = true) {
         CrittercismTORRIFEN.LeaveBreadcrumb(source + "--TORRIFENSceneManager.LoadAndWaitForScene(name = " + sceneName + ") - Started");
-        // After the operation completes, the loop waits until every tracked scene, not only this
-        // one, has left the list.
+        // After the operation completes, the loop waits until every tracked scene has left the
+        // list, or only this one when waitForAllScenes is false.
         yield return LoadSceneAsync(sceneName, mode);
-        while (IsLevelLoading()) {
+        while (waitForAllScenes ? IsLevelLoading() : IsLevelLoading(sceneName)) {
             yield return null;
         }
         yield return null;
